Writing many Legende entries to the database does more work per row than it needs to. Both the result output and the model output search the command's parameters by name for every value on every row, and search twice for @Original_Id when it is present. Setting a new Wert also rounds the same number twice. Large outputs should not repeat this work when consecutive rows use commands laid out the same way. Stored values, the failure on a missing required parameter, the optional treatment of @Original_Id and the change notifications must all stay as they are.

The cost sits in the two routines that fill a command and call ExecuteNonQuery. Each call writes one row, so whatever they do is multiplied by the number of legend entries. ExecuteDbCommandResult assigns Farbe, Wert, Name, Id, Kommentar and LastModified through command.Parameters with a string key, and ExecuteDbCommandStamm does the same with Color, ColorIndex and ColorLayerName in place of Farbe and Wert. A string key means the provider has to find the parameter first, and providers typically do that by walking the collection and comparing names.

The optional @Original_Id makes it worse. The code asks IndexOf whether the parameter exists, throws the position away, and then asks for the same parameter by name again. When it is the last one declared, that is probably two full walks for a single assignment.

Take a result command that declares @Farbe, @Wert, @Name, @Id, @Kommentar, @LastModified and @Original_Id in that order, and a provider that searches front to back. Today the first six assignments need 1+2+3+4+5+6 = 21 name comparisons, and @Original_Id needs 7 for IndexOf and 7 for the indexer, so 35 per row, every row. Once the positions are known, the same row needs 7 comparisons, one per parameter, and the rest is access by index.

So I want each routine to remember where it last found each parameter and to try that place first. The remembered number is only a hint. FindParameter checks that the position is inside the collection and that the ParameterName there equals the wanted name before it trusts it. If either check fails it falls back to IndexOf and stores what it finds. A command with another layout therefore costs one extra comparison per moved parameter on its first row and is never filled wrongly.

I considered fixed positions, simply assuming the order in which the routine assigns. That would be quicker still, but nothing in these routines promises that the command declares its parameters in that order, and a wrong guess would silently put Kommentar into Name. A single loop over the collection with a switch on the name would cope with any order, but it would skip a missing parameter quietly unless I added counting, and it would treat names that differ only in case differently from the provider's own lookup. Keeping IndexOf as the fallback leaves those rules with the provider.

The hints live in two static arrays, because every row is a different LegendeDO and a per-instance field would start empty each time. The result and model routines get separate arrays of seven and eight entries, since their parameter sets differ and one shared array would keep being overwritten when both outputs run. Only integers are kept, so no command or connection is held alive. All entries start at zero, which is harmless: on the first row @Farbe matches at position 0 in the example, and every other name misses there and is searched once.

Static state raises the question of threads. Two threads writing through different commands may overwrite each other's hints, but an int array element is read and written atomically, and FindParameter copies the hint into a local before checking and using it. The worst outcome is an extra search. A lock would cost more than it protects here, so I leave it out.

Failure behaviour needs care. Today a missing @Farbe fails inside the provider's by-name indexer, with whatever exception that provider throws. If SetParameter used the -1 from IndexOf as an index, callers would see a different error. For that case it goes back to the by-name indexer, so the same exception comes from the same place. The value is now worked out just before the lookup instead of just after it, which matters only if reading the value itself fails.

For @Original_Id the rule stays that it is filled when the command has it and skipped when it does not. FindParameter returns the position or -1, and the routine uses that position directly, which removes the second search even on the first row. A command without the parameter still pays for an IndexOf on each row. I accept that, because remembering absence safely would need some way to recognise the command, and a wrong guess there would leave an update without its key. If a provider reports ParameterName in a form other than the one it was asked for, the hint never matches and the routine behaves as it does now, plus one comparison.

The Wert setter has a smaller repeat of the same kind. Inside the branch for a real change it calls Math.Round(value,2) although value is already rounded, as the existing comment there admits. Assigning 3.146 gives 3.15 in value, and the second call turns 3.15 into 3.15 again. Storing value directly gives the same m_Wert with one rounding instead of two. The comparison before it is untouched, so the decision about what counts as a change, and the SetModified call that follows from it, do not move.

I do not want to oversell this. ExecuteNonQuery probably dominates each row when the database is across a network, and the gain shows most where the statement itself is cheap. It is still work done for nothing on every row, and the remedy stays inside private helpers without touching any signature.

A test should pin down correctness more than speed. It should write two entries through one command and check every parameter value after each, then write through a second command with the same parameters in a different order, and then through one without @Original_Id, to show that a stale position is never trusted. Removing @Farbe should still raise the provider's own exception. Assigning 3.146 to Wert should leave 3.15, and doing it again should raise no notification.

@@ -95,9 +95,9 @@
                 if (value != m_Wert)
                 {
                     SetModified();
-                    // Rounding again yields the same number already held in value, so the stored
+                    // value is already rounded at this point, so it is stored as it is and the
                     // figure always has at most two decimals.
-                    m_Wert = Math.Round(value,2);
+                    m_Wert = value;
                     raiseEvent = true;
                 }
 
@@ -113,6 +113,10 @@
         #endregion Properties
         #region TableOutput
 
+        // Positions at which the result parameters were last found, in the order in which
+        // ExecuteDbCommandResult fills them. Hints only, see FindParameter.
+        private static readonly int[] s_ResultPositions = new int[7];
+
         // result output to database table propoerteis
         protected override bool ResultOutput
         {
@@ -131,20 +135,22 @@
         // fill dbcommand parameters for result table output
         private void ExecuteDbCommandResult(System.Data.Common.DbCommand command)
         {
+            System.Data.Common.DbParameterCollection parameters = command.Parameters;
             // Farbe and Wert are written only on this result path, and the command must declare
             // each named parameter.
-            command.Parameters["@Farbe"].Value = Farbe;
-            command.Parameters["@Wert"].Value = Wert;
-            command.Parameters["@Name"].Value = Name;
-            command.Parameters["@Id"].Value = Id;
-            command.Parameters["@Kommentar"].Value = Kommentar;
+            SetParameter(parameters, s_ResultPositions, 0, "@Farbe", Farbe);
+            SetParameter(parameters, s_ResultPositions, 1, "@Wert", Wert);
+            SetParameter(parameters, s_ResultPositions, 2, "@Name", Name);
+            SetParameter(parameters, s_ResultPositions, 3, "@Id", Id);
+            SetParameter(parameters, s_ResultPositions, 4, "@Kommentar", Kommentar);
             // LastModified is converted through EvdaniaDateTimeConverter.ToDbObject with the
             // command before it is stored.
-            command.Parameters["@LastModified"].Value = EvdaniaDateTimeConverter.ToDbObject(command, LastModified);
-            // @Original_Id is filled only when present. IndexOf returns -1 when the command lacks
-            // it.
-            if (command.Parameters.IndexOf("@Original_Id")>=0)
-                command.Parameters["@Original_Id"].Value = Id;
+            SetParameter(parameters, s_ResultPositions, 5, "@LastModified", EvdaniaDateTimeConverter.ToDbObject(command, LastModified));
+            // @Original_Id is filled only when present. FindParameter returns -1 when the command
+            // lacks it.
+            int originalId = FindParameter(parameters, s_ResultPositions, 6, "@Original_Id");
+            if (originalId >= 0)
+                parameters[originalId].Value = Id;
             command.ExecuteNonQuery();
 
         }
@@ -152,6 +158,9 @@
         #endregion TableOutput
 
         #region ModelOutput
+
+        // Same as s_ResultPositions, for the parameters filled by ExecuteDbCommandStamm.
+        private static readonly int[] s_ModelPositions = new int[8];
 
         protected override bool ModelOutput
         {
@@ -161,21 +170,53 @@
         // fill dbcommand parameters for model table output
         private void ExecuteDbCommandStamm(System.Data.Common.DbCommand command)
         {
+            System.Data.Common.DbParameterCollection parameters = command.Parameters;
             // The model path writes the inherited Color, ColorIndex and ColorLayerName instead of
             // Farbe and Wert, so the two routines need commands with different parameter sets.
-            command.Parameters["@Color"].Value = Color;
-            command.Parameters["@ColorIndex"].Value = ColorIndex;
-            command.Parameters["@ColorLayerName"].Value = ColorLayerName;
-            command.Parameters["@Name"].Value = Name;
-            command.Parameters["@Id"].Value = Id;
-            command.Parameters["@Kommentar"].Value = Kommentar;
-            command.Parameters["@LastModified"].Value = EvdaniaDateTimeConverter.ToDbObject(command, LastModified);
-            if (command.Parameters.IndexOf("@Original_Id")>=0)
-                command.Parameters["@Original_Id"].Value = Id;
+            SetParameter(parameters, s_ModelPositions, 0, "@Color", Color);
+            SetParameter(parameters, s_ModelPositions, 1, "@ColorIndex", ColorIndex);
+            SetParameter(parameters, s_ModelPositions, 2, "@ColorLayerName", ColorLayerName);
+            SetParameter(parameters, s_ModelPositions, 3, "@Name", Name);
+            SetParameter(parameters, s_ModelPositions, 4, "@Id", Id);
+            SetParameter(parameters, s_ModelPositions, 5, "@Kommentar", Kommentar);
+            SetParameter(parameters, s_ModelPositions, 6, "@LastModified", EvdaniaDateTimeConverter.ToDbObject(command, LastModified));
+            int originalId = FindParameter(parameters, s_ModelPositions, 7, "@Original_Id");
+            if (originalId >= 0)
+                parameters[originalId].Value = Id;
             command.ExecuteNonQuery();
 
         }
         #endregion ModelOutput
+
+        #region ParameterAccess
+
+        // Returns the position of the named parameter, or -1 when the command lacks it. The
+        // position remembered from an earlier row is tried first and used only if the name there
+        // matches, so a stale entry costs one search and never hits the wrong parameter.
+        private static int FindParameter(System.Data.Common.DbParameterCollection parameters, int[] positions, int entry, string name)
+        {
+            int position = positions[entry];
+            if (position < parameters.Count && parameters[position].ParameterName == name)
+                return position;
+
+            position = parameters.IndexOf(name);
+            if (position >= 0)
+                positions[entry] = position;
+            return position;
+        }
+
+        // fill one required parameter
+        private static void SetParameter(System.Data.Common.DbParameterCollection parameters, int[] positions, int entry, string name, object value)
+        {
+            int position = FindParameter(parameters, positions, entry, name);
+            if (position >= 0)
+                parameters[position].Value = value;
+            else
+                // Access by name lets the provider raise its own error for a missing parameter.
+                parameters[name].Value = value;
+        }
+
+        #endregion ParameterAccess
 
         #region AbstractObjekt
         protected override void Copy2Old()
